Other code cannot follow what happens in a cell. Adding or removing an object, damaging the contents and a hit that finds nothing all pass silently, and only the single attached view hears that the cell has been uncovered. Anything else, such as sounds, counters or a second display, has to poll.

Let any number of listeners learn when an object arrives or leaves, which object each hit lands on, when a hit finds no target, and when the cell first becomes visible. They must see a consistent cell, including its tag. Existing callers must get the results they get today.

The cell owns its contents and its visibility, but it keeps almost everything that happens to them to itself. AddObject puts the object into Objects and calls SetCoords on it, and that is all. RemoveObject calls Objects.Remove and ignores whether anything was there. The one outward signal is HideTerraIncognita, which calls the method of the same name on _view if a view is attached.

That leaves a single slot for interested parties, and the slot covers visibility only. CellView reads _model.Objects and _model.IsVisible, so it can take the state as it stands at that moment, but the cell offers nothing that says the state has since moved on. A sound, a statistic or a second display would have to compare the dictionary with an earlier picture of it, and a block that is hit without being destroyed would probably not show up in such a comparison at all.

I considered widening the conversation with _view, giving it more methods for the cell to call. That keeps the limit of one listener, ties every new interest to a view class, and loses all signals when no view is attached. Plain C# events on the cell fit better: any number of listeners, no dependency on who they are, and no effect when nobody subscribes, because each is raised with the null-conditional operator. That needs Action, hence the System import.

I settle on five events. ObjectAdded, ObjectRemoved and ObjectHit all carry the cell, the ObjectType and the ObjectModel, so one handler shape serves all three. HitMissed and Revealed carry only the cell. Passing the cell lets a listener use the same handler for many cells without a closure for each, which matters since the ground holds a 7 by 101 array of them.

The order inside AddObjectAndTag needs care. Today it calls AddObject and then assigns Tag. If AddObject raised the event and AddObjectAndTag stayed as it is, a listener would read the new object beside the old tag. So the storing part moves into a private PlaceObject, which both public methods call, and each raises ObjectAdded once its own work is done. For a cell whose tag is CellTag.Empty and a call passing some other tag, the handler then sees the other tag, never Empty.

The failure path keeps its shape. Objects.Add throws ArgumentException for a type that is already present, and it still runs first. So with a Treasure in the cell, a second AddObjectAndTag for Treasure throws before SetCoords, before the tag assignment and before the event. The tag stays what it was, as it does now, and no listener hears of an object that never arrived.

For removal, the listener needs the object that left, and after Objects.Remove it can no longer be looked up. I therefore fetch it with TryGetValue first and return early if the type is absent. Removing a Booster from a cell that has none is silent today and stays silent. When the object is there, the event goes out after the dictionary has changed, so ContainsObject already answers false inside the handler. Dictionary also has a Remove overload with an out value, but not every runtime profile offers it, so two calls are the safer choice.

In TakeDamage I raise ObjectHit just before the target is told. A block that is destroyed probably gets removed from the cell as a consequence of its own TakeDamage, perhaps in the same call. If the hit were announced afterwards, listeners would hear that the block left and only then that it was hit. Announcing first gives cause before consequence. The price is that a handler sees the object before the damage applies, so the doc comment on the event says so.

The last branch currently ends in treasureModel?.Collect(), which swallows the case where there is neither block, booster nor treasure. I turn it into an explicit if and else so that this case raises HitMissed. Take an empty cell and TakeDamage(1, 3): under the present lines the loop runs three times and nothing observable happens. Under the new ones it still changes nothing in the cell, but HitMissed goes out three times, once per iteration. A cell holding only an InvulnerableBlock behaves the same way, because that type is not among the targets.

A cell with a treasure alone and TakeDamage(1, 1) collects the treasure today without a word to anyone else. With the change, ObjectHit goes out with ObjectType.Treasure and the model, then Collect runs exactly once. The value argument still plays no part for a treasure. Block and booster still receive value and DamageContext.Default, and the priority between the three is untouched.

For visibility, Revealed is raised after _isVisible is true and after the view, if any, has been told. It sits past the early return, so it can fire only once in the life of a cell, and it fires with or without a view. That differs on purpose from the view call, which is missed for good if no view is attached at the first call. A listener that subscribes late can check IsVisible instead, so I do not replay anything.

ResetView only sets _view to null, and I leave it that way. Clearing listeners there would be surprising, since views and listeners have nothing to do with each other, and views may well come and go while something else keeps counting. I say this in a comment on the method, because the two kinds of follower now live side by side. It also means that a subscriber has to unsubscribe by itself.

One gap remains by nature. Objects is a public dictionary, so code can add to it or remove from it directly and bypass the events. Making it read-only could break users of the field, so I keep it as it is and state in its summary that only the cell's own methods announce changes. Whether anything writes to it directly still has to be checked. An exception thrown by a handler also reaches whoever called the cell, which is the usual behaviour of events and concerns nobody until somebody subscribes.

Tests should pin down the order and the counts rather than mere delivery. I would check that the tag and the stored object are in place inside ObjectAdded, that a duplicate add throws without an event or a tag change, that ObjectRemoved carries the model and stays quiet for an absent type, that an empty cell gives one HitMissed per iteration, and that a second HideTerraIncognita call does not raise Revealed again. Signatures and return types of the existing methods stay as they are, so statements such as the generator's cell.AddObject calls compile and do what they did.

@@ -2,8 +2,10 @@
  * Holds one grid cell: its objects (at most one per ObjectType), a tag the generator uses to
  * reserve or mark cells, a visibility flag that only goes one way, and an optional view. AddObject
  * hands the cell's coords to each object. TakeDamage sends each hit to one object by a fixed
- * priority.
+ * priority. Changes of content, hits and the first reveal are also announced through events, so
+ * any number of listeners can follow a cell besides its one view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Digger.PathFinding;
@@ -16,8 +18,38 @@
         public CellCoords Coords;
         /// <summary>
         /// Keyed by type, so adding a second object of the same type throws ArgumentException.
+        /// Only the methods of this class announce changes: writing to the dictionary directly
+        /// raises neither ObjectAdded nor ObjectRemoved.
         /// </summary>
         public Dictionary<ObjectType, ObjectModel> Objects = new Dictionary<ObjectType, ObjectModel>();
+
+        /// <summary>
+        /// Raised once an object is in the cell. Its coords are set by then, and so is the tag if
+        /// one was given along with the object.
+        /// </summary>
+        public event Action<CellModel, ObjectType, ObjectModel> ObjectAdded;
+
+        /// <summary>
+        /// Raised once an object has left the cell, with the object that was removed. Not raised
+        /// when there was nothing of that type to remove.
+        /// </summary>
+        public event Action<CellModel, ObjectType, ObjectModel> ObjectRemoved;
+
+        /// <summary>
+        /// Raised for each hit that finds a target, just before the target takes the damage or is
+        /// collected.
+        /// </summary>
+        public event Action<CellModel, ObjectType, ObjectModel> ObjectHit;
+
+        /// <summary>
+        /// Raised for each hit that finds no block, booster or treasure in the cell.
+        /// </summary>
+        public event Action<CellModel> HitMissed;
+
+        /// <summary>
+        /// Raised at most once, when the cell becomes visible, whether or not a view is attached.
+        /// </summary>
+        public event Action<CellModel> Revealed;
 
         private bool _isVisible;
         private CellView _view;
@@ -34,21 +66,36 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Detaches the view only. Event listeners stay subscribed until they unsubscribe.
+        /// </summary>
         public void ResetView()
         {
             _view = null;
         }
 
         public void AddObject(ObjectType objectType, ObjectModel objectModel)
+        {
+            PlaceObject(objectType, objectModel);
+            ObjectAdded?.Invoke(this, objectType, objectModel);
+        }
+
+        public void AddObjectAndTag(ObjectType objectType, ObjectModel objectModel, CellTag tag)
+        {
+            // Not built on AddObject, which would announce the object while the old tag is still
+            // in place.
+            PlaceObject(objectType, objectModel);
+            Tag = tag;
+            ObjectAdded?.Invoke(this, objectType, objectModel);
+        }
+
+        /// <summary>
+        /// Stores the object and hands it the coords without announcing it.
+        /// </summary>
+        private void PlaceObject(ObjectType objectType, ObjectModel objectModel)
         {
             Objects.Add(objectType, objectModel);
             objectModel.SetCoords(Coords);
-        }
-
-        public void AddObjectAndTag(ObjectType objectType, ObjectModel objectModel, CellTag tag)
-        {
-            AddObject(objectType, objectModel);
-            Tag = tag;
         }
 
         /// <summary>
@@ -64,7 +111,13 @@
 
         public void RemoveObject(ObjectType objectType)
         {
+            // Fetched first, because listeners get the object after it has left the dictionary.
+            ObjectModel objectModel;
+            if (!Objects.TryGetValue(objectType, out objectModel))
+                return;
+
             Objects.Remove(objectType);
+            ObjectRemoved?.Invoke(this, objectType, objectModel);
         }
 
         public bool ContainsObject(ObjectType objectType)
@@ -99,11 +152,14 @@
             // Each iteration hits one target: the block, else the booster, else the treasure is
             // collected. The cell is re-read every time, so once the block is gone from Objects,
             // later hits fall through to the next target.
+            // ObjectHit goes out before the damage, so that listeners hear of a hit before they
+            // hear of any removal it leads to.
             for (var i = 0; i < iterations; i++)
             {
                 var blockModel = GetObject<BlockModel>(ObjectType.Block);
                 if (blockModel != null)
                 {
+                    ObjectHit?.Invoke(this, ObjectType.Block, blockModel);
                     blockModel.TakeDamage(value, DamageContext.Default);
                 }
                 else
@@ -111,12 +167,21 @@
                     var boosterModel = GetObject<BoosterModel>(ObjectType.Booster);
                     if (boosterModel != null)
                     {
+                        ObjectHit?.Invoke(this, ObjectType.Booster, boosterModel);
                         boosterModel.TakeDamage(value, DamageContext.Default);
                     }
                     else
                     {
                         var treasureModel = GetObject<TreasureModel>(ObjectType.Treasure);
-                        treasureModel?.Collect();
+                        if (treasureModel != null)
+                        {
+                            ObjectHit?.Invoke(this, ObjectType.Treasure, treasureModel);
+                            treasureModel.Collect();
+                        }
+                        else
+                        {
+                            HitMissed?.Invoke(this);
+                        }
                     }
                 }    
             }
@@ -139,6 +204,8 @@
             _isVisible = true;
             if(_view != null)
                 _view.HideTerraIncognita(withAnimation, index);
+            // Unlike the view call, this does not depend on a view being attached.
+            Revealed?.Invoke(this);
         }
     }
 }
